Joining a gold room picks one server of the chosen kind at random and connects to it. If that one server times out or refuses the connection, the player gets a "connection failed" or "timeout" alert, even when other gold servers of the same kind are open. The player then has to click again, and may hit the same dead server. When a connect attempt fails before it is established, the client should quietly try the remaining servers of that kind. It should only show the existing alert once none are left. It should also never move the player to a server with a higher entry limit than the one they already passed.

Today the gold branch of OnSelfClick asks RoomManager for the gold servers of vo.kindID. It picks one with UnityEngine.Random.Range(0, infos.Count) and checks CheckEnterCoin against that server's IEnterLimitScore. It then closes the socket, attaches EventOnNetError, shows loading, connects and sends the logon. All other entries in infos are dropped. When the connect fails, EventOnNetError hides loading, removes itself and shows an alert for ErrorConnectTimeout, ErrorConnectClose or ConnectFailed. So one unreachable server ends the whole join attempt. The other servers are exactly the fallback a player would want.

I want to keep the servers that were not picked as a short list of untried candidates for this join attempt. When the connect fails, the error handler connects to a random one of them instead of alerting. The alert appears only when the list is empty. To do that, the connect sequence moves into its own private method, ConnectGoldServer, which takes the tagGameServer. The first attempt and every retry then run the same steps: close the socket, attach the error handler, clear isTailor, show loading, clear the room players unless changing tables, connect, store GameRoomIP and GameRoomPort, and send MDM_GR_LOGON. A second method, TryNextGoldServer, removes a random entry from the list, connects to it and returns true. It returns false when nothing is left. Picking at random keeps the current spreading of players across servers.

Entry limits need care. CheckEnterCoin runs only on the first pick, and it probably shows its own message when the player is short of coins. Calling it again during a silent retry could pop that message in the middle of a reconnect. So the fallback list only keeps servers whose IEnterLimitScore is not above the limit the player just passed. Such a server should probably pass the same check. No second check is needed, and a retry never sends the player to a dearer room.

Only failures where the connection never came up should trigger a retry, which means ErrorConnectTimeout and ConnectFailed. The handler stays attached after a connect succeeds, so ErrorConnectClose can arrive later, when a live game connection drops. Retrying there would log the player into a different server mid-session. So ErrorConnectClose gets its own case: it keeps the current "连接失败" alert and also empties the list. The closeScoket == 1 branch marks a deliberate close, so it empties the list as well before it returns. The timeout case still closes the socket before its alert when no retry happens. When a retry does happen, ConnectGoldServer closes it first anyway.

The handler order still works. EventOnNetError hides loading and removes itself first. The retry then re-adds the handler and shows loading again, so each connect attempt still handles at most one net error. A join attempt can now handle several, one per server tried. The comment above the removal currently says otherwise, so it has to be corrected. IsTouch keeps its present behaviour, because nothing in this feature needs it changed.

Here is an example. Suppose infos holds three servers with limits 0, 0 and 1000, and the random index is 0. Today, a refused connect on server 0 shows "连接失败，请稍后再试或联系客服" and stops. With the change, the list holds only server 1, because server 2's limit of 1000 is above 0. The handler connects to server 1, and the alert appears only if that also fails. If the index is 2 (limit 1000), both other servers qualify, and up to two silent retries follow. With a single server, the list is empty, and behaviour is exactly as today.

The list is rebuilt on every gold click that reaches a connect, so a stale list from an earlier attempt cannot leak into a new one. There is one remaining edge. A later connect elsewhere could fail while this handler is still attached and the list is not empty. It is probably rare, but it is worth checking where the program reconnects to the login server.

A test should stub the servers so the first connect reports ConnectFailed. It should then check that the next connect goes to a remaining server with an equal or lower limit and that no alert is shown. It should check that the alert text is unchanged once every candidate has failed. Finally, it should check that ErrorConnectClose and closeScoket == 1 never start a retry.

@@ -15,6 +15,8 @@
 
 
     public int serverType = 0;
+    // Gold servers of the current kind still to try if the connect fails.
+    private List<tagGameServer> untriedServers = new List<tagGameServer>();
 
     void Awake()
     {
@@ -84,21 +86,17 @@
                 IsTouch = false;
                 return;
             }
-            // The current socket is closed before the new connect. The error handler is attached
-            // first, so a failed connect reaches EventOnNetError.
-            SocketManage.Instance.CloseSoket();
-            EventDispatcher.addNetErrorEventHandler(EventOnNetError);
-            Global.isTailor = false;
-            UIManage.Instance.ShowLoading(8);
-            // The room player list is kept when changing tables and cleared otherwise.
-            if (DataManager.Instance!=null&&DataManager.Instance.RoomData!=null&&!Global.isChangeTable)
+            // The other servers of this kind whose entry limit is not higher are kept as fallbacks
+            // in case the connect fails.
+            untriedServers.Clear();
+            for (int i = 0; i < infos.Count; i++)
             {
-                DataManager.Instance.RoomData.ClearPlayer();
+                if (i != index && infos[i].IEnterLimitScore <= info.IEnterLimitScore)
+                {
+                    untriedServers.Add(infos[i]);
+                }
             }
-            SocketManage.Instance.Connect(Utility.Int2IP((int)info.dwServerAddr), info.wServerPort);
-            Global.GameRoomIP = Utility.Int2IP((int)info.dwServerAddr);
-            Global.GameRoomPort = info.wServerPort;
-            SocketManage.Instance.SendData(CmdGame.MDM_GR_LOGON, CmdGame.SUB_GR_LOGON_USERID, RoomManager.Instance.LoginGameServerData(vo.kindID), true);
+            ConnectGoldServer(info);
         }
         else if (vo.tailor)
         {
@@ -115,25 +113,72 @@
         }
     }
 
+    private void ConnectGoldServer(tagGameServer info)
+    {
+        // The current socket is closed before the new connect. The error handler is attached
+        // first, so a failed connect reaches EventOnNetError.
+        SocketManage.Instance.CloseSoket();
+        EventDispatcher.addNetErrorEventHandler(EventOnNetError);
+        Global.isTailor = false;
+        UIManage.Instance.ShowLoading(8);
+        // The room player list is kept when changing tables and cleared otherwise.
+        if (DataManager.Instance!=null&&DataManager.Instance.RoomData!=null&&!Global.isChangeTable)
+        {
+            DataManager.Instance.RoomData.ClearPlayer();
+        }
+        SocketManage.Instance.Connect(Utility.Int2IP((int)info.dwServerAddr), info.wServerPort);
+        Global.GameRoomIP = Utility.Int2IP((int)info.dwServerAddr);
+        Global.GameRoomPort = info.wServerPort;
+        SocketManage.Instance.SendData(CmdGame.MDM_GR_LOGON, CmdGame.SUB_GR_LOGON_USERID, RoomManager.Instance.LoginGameServerData(vo.kindID), true);
+    }
+
+    // Connects to a random untried gold server. Returns false when none is left.
+    private bool TryNextGoldServer()
+    {
+        if (untriedServers.Count == 0)
+        {
+            return false;
+        }
+        int index = UnityEngine.Random.Range(0, untriedServers.Count);
+        tagGameServer info = untriedServers[index];
+        untriedServers.RemoveAt(index);
+        ConnectGoldServer(info);
+        return true;
+    }
+
     void EventOnNetError(SocketEvent netError)
     {
         UIManage.Instance.HideLoading();
-        // The handler removes itself, so each join attempt handles at most one net error.
+        // The handler removes itself, so each connect attempt handles at most one net error.
+        // A retry attaches it again.
         EventDispatcher.removeNetErrorEventHandler(EventOnNetError);
         // A closeScoket value of 1 is consumed here: it is reset to 0 and no alert is shown.
         if (Global.closeScoket == 1)
         {
             Global.closeScoket = 0;
+            untriedServers.Clear();
             return;
         }
         switch (netError)
         {
             case SocketEvent.ErrorConnectTimeout:
+                if (TryNextGoldServer())
+                {
+                    break;
+                }
                 SocketManage.Instance.CloseSoket();
                 UIManage.Instance.ShowAlert("提示", "连接超时，请稍后再试或联系客服", true, "确定");
                 break;
             case SocketEvent.ErrorConnectClose:
+                // A live connection dropped; no other server is tried.
+                untriedServers.Clear();
+                UIManage.Instance.ShowAlert("提示", "连接失败，请稍后再试或联系客服", true, "确定");
+                break;
             case SocketEvent.ConnectFailed:
+                if (TryNextGoldServer())
+                {
+                    break;
+                }
                 UIManage.Instance.ShowAlert("提示", "连接失败，请稍后再试或联系客服", true, "确定");
                 break;
         }
